The short UpdateProgress overload, which only refreshes the portfolio location and locked count, throws if it is called before any numbered update, because it re-applies a cached number of 0 to the progress bar. It should update only what it is given, and work at any time.

Today the short overload calls the numbered one, passing the cached `_PortfolioNumber`. So every call re-runs the full update: it brings the window to the front, sets `pbProgress.Value` to the cached number minus one, sets the location, rewrites the Processing count, and then sets the locked count. The only reason the bar and the Processing count stay unchanged is that the same values get written back. The existing comment already admits the catch: while the cache still holds its initial 0, the bar would be set to -1. That is outside the bar's range, and the ProgressBar rejects it.

I want both overloads to share one small piece that does the common work: bring the window to the front, and show the location and locked count. The numbered overload keeps its own extra work. It stores the number, sets the bar to the number minus one, and writes the Processing count, then calls the shared piece. The short overload calls only the shared piece. I could add a guard in the short overload that skips the bar while the cache is 0. I prefer not to, because the short overload has no reason to touch the bar at all, and a special case would keep the circular dependence on the cache.

I keep assigning `_PortfolioNumber`. Nothing reads it any more, but the file header still describes the numbered overload as caching the number, so that sentence stays true. The header's next sentence says the short overload reuses the cached number, which will no longer be true, so I correct it. The 1-based comment in the numbered overload stays as it is. The BringToFront comment moves with the call into the shared piece.

Take a form built for 10 portfolios. Under the present lines, calling the short overload first with "X" and 2 sets the bar to -1, which throws before the label changes. Under the new lines, the label reads X, Locked reads 2, and the bar and Processing stay at 0. After a numbered call with 3, "A" and 1, the bar is at 2 and Processing reads 3. A following short call with "B" and 4 gives the same display under both versions: the bar at 2, Processing 3, label B, Locked 4. The caller that uses the short overload after its numbered updates therefore sees nothing different. A test should check both sequences.

@@ -2,8 +2,9 @@
  * Shows a progress window with no control box for a search over a known number of portfolios. The
  * constructor fixes the cabinet text and the total, and sizes the progress bar's range to that
  * total. The caller then reports each portfolio through the numbered UpdateProgress, which caches
- * the number. The shorter overload reuses that cached number and refreshes only the location and
- * the locked count. When the form loads, the progress bar is moved from its design position to sit
+ * the number. The shorter overload refreshes only the location and the locked count, leaving the
+ * bar and the Processing count untouched, so it may also be called before any numbered update.
+ * When the form loads, the progress bar is moved from its design position to sit
  * over the last status bar panel.
  */
 using System;
@@ -140,10 +141,9 @@
       CaltetoDiag.ProgTraceEnter();
       try  {
         
-        // Reuses the number from the last numbered call, so the bar and the Processing count stay
-        // where they are. The numbered overload must run first: with the initial 0, the bar would
-        // be set to -1, outside its range.
-        UpdateProgress(_PortfolioNumber, PortfolioLocation, LockedCount);
+        // Leaves the bar and the Processing count where the last numbered call put them, so this
+        // is safe to call before any numbered update.
+        ShowPortfolio(PortfolioLocation, LockedCount);
 
       }  
       finally {
@@ -151,21 +151,28 @@
       }
     }
 
+    /// <summary>
+    ///   Shows the portfolio being searched and the locked count, keeping the window in front.
+    /// </summary>
+    private void ShowPortfolio(string PortfolioLocation, int LockedCount) {
+      // Brought to the front on every update so the window stays visible above others during the
+      // search.
+      this.BringToFront();
+      lblCurrentPortfolio.Text = PortfolioLocation;
+      sbpPortfolioLocked.Text = LockedCount.ToString();
+    }
+
     public void UpdateProgress(int PortfolioNumber, string PortfolioLocation, int LockedCount) {
       CaltetoDiag.ProgTraceEnter();
       try  {
         
-        // Brought to the front on every update so the window stays visible above others during the
-        // search.
-        this.BringToFront();
         _PortfolioNumber = PortfolioNumber;
         // Numbers are 1-based, and the bar shows portfolios already finished. With 10 portfolios,
         // number 3 sets the bar to 2 of 10 while the status reads Processing 3 of 10. The number
         // must run from 1 to the total plus one, or the ProgressBar rejects the value.
         pbProgress.Value = PortfolioNumber - 1;
-        lblCurrentPortfolio.Text = PortfolioLocation;
         sbpPortfolioCurrent.Text = PortfolioNumber.ToString();
-        sbpPortfolioLocked.Text = LockedCount.ToString();
+        ShowPortfolio(PortfolioLocation, LockedCount);
 
       }  
       finally {
